The shared MultiDelay block factory is only correct because of where its members sit in the source. Its hierarchy entry has to be declared above the shared instance, and a comment is all that guards this; a harmless-looking reorder would hand the base a null entry and still compile. The shared instance can also be reassigned by any code in the assembly. Please make the factory complete however its members are arranged, and make the shared instance fixed once it is created. The registered block type, the hierarchy values and the way callers reach the instance must stay the same.

The factory is built once, through the static Default field, and its private constructor passes two things to the base: MultiDelayBlock.Type and the static field Hierarchy. Both Default and Hierarchy are static fields with initializers, and C# runs those in the order they appear in the text. Today Hierarchy stands first, so it is filled by the time Default's initializer calls the constructor. The comment above Hierarchy admits that this is the only thing keeping it right.

The cause is that the constructor reads static state whose readiness it cannot know. A static readonly field read before its initializer has run simply yields null, with no compile error. Anyone who sorts members, or moves the public field above the private one as many style rules suggest, breaks the factory without touching a single expression. Whether the base would reject the null at once or carry it along until something reads the hierarchy still has to be checked, but neither outcome points back at a moved field.

Default has a related weakness: it is public and static but not readonly. Any code in the assembly can assign another value to it, null included, before or after registration. CoreLifetimeManager passes MultiDelayBlockModelFactory.Default to RegisterBlockFactory, so an assignment made earlier would change what gets registered. I want the instance to be complete when it is built and to stay the same object afterwards, which makes both points part of one job.

I remove the dependency instead of guarding it. The constructor calls a private static method, CreateHierarchy, which returns a new HierarchyElement, and the Hierarchy field goes away. A static method has no initialization order, so the entry exists whenever the constructor asks for it. Since Default's initializer is what runs the constructor, the entry is still built once for the shared instance. With the field gone I can put the method at the end of the class, below the overrides, a place that would have been wrong for the field.

There are other routes. An explicit static constructor could assign both fields in sequence, but that still leaves an order to respect, just in a different spot, and it also alters when the runtime may initialize the type. A lazy wrapper around Default would change the member's type or need a second member, for an object that is cheap to build. A null check in the constructor would only turn the silent mistake into a loud one. For Default itself I choose readonly over a get-only property, because it stays a field and reading it works exactly as before.

Two inputs show the difference. With the present declaration order, the base receives an entry made from "Logic_Blocks", "MultiDelay", 70 and 12, and it receives the same entry afterwards. If Default is declared above the entry, the present code passes null as the second argument, while the new code still passes the full entry. Likewise, an assignment of null to Default from elsewhere in the assembly compiles today and is a compile error afterwards.

All nine constructor arguments of HierarchyElement have to carry over untouched and in the same order, including string.Empty, the type name string and the closing true, true, false. They are positional, so a swapped boolean would compile and go unnoticed; I copy them as they stand. The warning about declaration order becomes false and has to go, and the file's header should say where the entry now comes from. The one thing a caller could notice is that assigning Default no longer compiles; probably nobody does that, and a full build settles it.

A test should pin down that Default is not null and that reading it twice gives the same reference. If the base exposes the hierarchy element, which I still have to check, the test should also compare its values with the ones listed here. A reflection check that the Default field is init-only would keep the modifier from being dropped later. The registration call needs no adjustment, since it only reads Default.

@@ -3,6 +3,9 @@
  * instance, Default, built with the MultiDelay block type and a hierarchy entry under
  * "Logic_Blocks". Each requested block becomes a new MultiDelayBlockModel with the given workflow,
  * position, owner, container, schedule mode and id.
+ *
+ * The constructor builds the hierarchy entry itself, so the order in which the static members are
+ * declared in this file has no influence on the shared instance.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -18,30 +21,18 @@
     {
         /// <summary>
         /// Creates the design time block factory which is used to create instances of block type MultiDelayBlock.
+        /// The hierarchy entry comes from a method and not from a static field, because a field could
+        /// still be null while the initializer of Default is running.
         /// </summary>
-        private MultiDelayBlockModelFactory() : base(MultiDelayBlock.Type, Hierarchy)
+        private MultiDelayBlockModelFactory() : base(MultiDelayBlock.Type, CreateHierarchy())
         {
         }
 
         /// <summary>
-        /// Must stay declared above Default: static initializers run in textual order, and the
-        /// private constructor passes Hierarchy to the base, so moving it below would hand the base
-        /// a null entry.
+        /// Default design time factory for the MultiDelay block. It is the one shared instance and
+        /// cannot be reassigned after it has been created.
         /// </summary>
-        private static readonly HierarchyElement Hierarchy = new HierarchyElement("Logic_Blocks",
-                                                                           "MultiDelay",
-                                                                           70,
-                                                                           12,
-                                                                           string.Empty,
-                                                                           "SympholightCore.Workflow.Blocks.Misc.Model.MultiDelayBlock",
-                                                                           true,
-                                                                           true,
-                                                                           false);
-
-        /// <summary>
-        /// Default design time factory for the MultiDelay block.
-        /// </summary>
-        public static MultiDelayBlockModelFactory Default = new MultiDelayBlockModelFactory();
+        public static readonly MultiDelayBlockModelFactory Default = new MultiDelayBlockModelFactory();
 
         #region Overrides of DesignTimeBlockFactory
 
@@ -65,5 +56,22 @@
             => new MultiDelayBlockModel(workflowModel, x, y, ownerId, containerId, scheduleMode, id);
 
         #endregion
+
+        /// <summary>
+        /// Builds the hierarchy entry under which the MultiDelay block is registered. Called by the
+        /// constructor only, so the entry is complete before the base receives it.
+        /// </summary>
+        private static HierarchyElement CreateHierarchy()
+        {
+            return new HierarchyElement("Logic_Blocks",
+                                        "MultiDelay",
+                                        70,
+                                        12,
+                                        string.Empty,
+                                        "SympholightCore.Workflow.Blocks.Misc.Model.MultiDelayBlock",
+                                        true,
+                                        true,
+                                        false);
+        }
     }
 }
